When the saved data for a ConditionTaskMapLayoutSlotSteps lacks one of its keys, loading throws away the value the object already has for that field and takes whatever the member read hands back. A partial record, or one from before a field existed, therefore loses the step counts and task settings that the constructor set up.

Loading should leave a field as it is when its key is absent, and an absent key should not count as a problem in the combined result. Keys that are present must load exactly as they do today, and the stored format must not change.

DoDeserialize handles each of its six members the same way: it copies the current field into a local, passes that local to DeserializeMember as an out argument, and stores the local back. The copy looks like a fallback but cannot work as one. An out argument carries nothing into the call, and the callee has to assign it before returning normally. So the instance's own value is lost on every read, including when data has no entry under that key. The comment beside the first read says as much.

That matters because of where the instance comes from. CreateInstance returns a new ConditionTaskMapLayoutSlotSteps on each call, so whatever its constructor and field initialisers set up is in place when the reads begin. Those are the natural values for fields the data does not mention. There is also a standing case of a missing key: the header says writing covers the two step fields plus three task fields, while reading covers the same keys plus _node. Data produced by this converter alone therefore has no _node entry, yet the read is attempted anyway.

Take data that holds only m_maxSteps. Under the present lines m_maxSteps loads properly, but m_minSteps becomes whatever DeserializeMember assigns for a missing key, probably null for a BBParameter<int>, and _isActive probably becomes false, the default of bool. Under the new lines m_maxSteps still goes through DeserializeMember, while m_minSteps remains the object the instance was built with and _isActive remains at its constructed value. If data instead holds _isActive as false, both old and new lines read that entry, and the key's presence decides, not a comparison with a default.

I want the presence check in one private generic method that takes the local by ref. With ref, the copy at the start of each read finally has a purpose: if the key is missing, the local comes back untouched and the assignment after the call puts the same value back. Keeping the locals, rather than passing model's members by ref directly, means the code works whether a member such as overrideAgent is a field or a property. Repeating ContainsKey around six reads would do the same job with more room for a mistyped key.

Falling back to a shared default object would be the other obvious route, and I reject it. BBParameter<int> is probably a reference type, so two loaded tasks could end up holding the same parameter object, and changing one would change the other. Keeping what the instance already holds avoids that, since each call to CreateInstance builds its own object.

The result changes in one respect. For an absent key the method returns fsResult.Success without calling DeserializeMember, so any warning or failure that call contributes for a missing entry no longer reaches the combined result. That is intended: if a missing key were still reported as a failure, a caller might discard the object and the kept values would be worth nothing. For a present key, both the value and the result come from DeserializeMember as before, even when the conversion goes wrong, so malformed entries are not hidden. An entry that exists but holds a null also counts as present and is still handed on.

One edge needs care. DoDeserialize receives the model by ref, so a caller could pass an object that is already populated instead of a fresh one. Absent keys then keep that object's current values, not the constructor's. I think that is the right reading of a partial record, but it still has to be checked whether any caller loads over an existing task and relies on missing keys resetting it.

The comments need to follow the behaviour: the header should state the rule for absent keys, the remark that all six members are read stops being true, and the note in CreateInstance should say why its fresh values matter. A test should load an empty dictionary and check that every field equals that of a newly constructed object and that the result is a success. A second should supply only m_maxSteps and check that it loads while m_minSteps survives, and a third should load two objects from empty data and confirm they do not share a step parameter.

@@ -2,8 +2,9 @@
  * Converts ConditionTaskMapLayoutSlotSteps to and from an fsData dictionary keyed by field name.
  * Its own fields are m_minSteps and m_maxSteps, both BBParameter<int>. DoSerialize writes both
  * plus three task fields, each paired with the default object's value. DoDeserialize reads the
- * same keys plus _node into the object from CreateInstance. A field added to the class must be
- * added to _versionInfo and to both methods to be carried through.
+ * same keys plus _node into the object from CreateInstance. A key that is absent from the data
+ * leaves the object's own value in place and is not reported as a problem. A field added to the
+ * class must be added to _versionInfo and to both methods to be carried through.
  */
 using System;
 using System.Collections.Generic;
@@ -101,39 +102,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one member when data has its key. When the key is absent, member keeps the value
+		/// it came in with and the result is a plain success.
+		/// </summary>
+		private fsResult DeserializeMemberIfPresent<T>(
+			Dictionary<string, fsData> data,
+			string name,
+			ref T member)
+		{
+			if (!data.ContainsKey(name))
+			{
+				return fsResult.Success;
+			}
+
+			T value;
+			fsResult result = DeserializeMember(data, null, name, out value);
+			member = value;
+			return result;
+		}
+
 		protected override fsResult DoDeserialize(
 			Dictionary<string, fsData> data,
 			ref ConditionTaskMapLayoutSlotSteps model)
 		{
-			// Results accumulate through +. Since nothing returns early, all six members are read
-			// and the caller gets one combined fsResult.
+			// Results accumulate through +. Since nothing returns early, every member whose key is
+			// present is read and the caller gets one combined fsResult.
 			fsResult result = fsResult.Success;
 
+			// Each local starts as the object's own value and goes in by ref, so an absent key
+			// writes that same value back.
 			var obj_m_minSteps = model.m_minSteps;
-			// Because obj_m_minSteps is an out argument, the field is set to whatever
-			// DeserializeMember assigns, whether or not data has the key. The copy taken just
-			// above does not reach the call.
-			result += DeserializeMember(data, null, "m_minSteps", out obj_m_minSteps);
+			result += DeserializeMemberIfPresent(data, "m_minSteps", ref obj_m_minSteps);
 			model.m_minSteps = obj_m_minSteps;
 
 			var obj_m_maxSteps = model.m_maxSteps;
-			result += DeserializeMember(data, null, "m_maxSteps", out obj_m_maxSteps);
+			result += DeserializeMemberIfPresent(data, "m_maxSteps", ref obj_m_maxSteps);
 			model.m_maxSteps = obj_m_maxSteps;
 
 			var obj__invert = model._invert;
-			result += DeserializeMember(data, null, "_invert", out obj__invert);
+			result += DeserializeMemberIfPresent(data, "_invert", ref obj__invert);
 			model._invert = obj__invert;
 
 			var obj__node = model._node;
-			result += DeserializeMember(data, null, "_node", out obj__node);
+			result += DeserializeMemberIfPresent(data, "_node", ref obj__node);
 			model._node = obj__node;
 
 			var obj__isActive = model._isActive;
-			result += DeserializeMember(data, null, "_isActive", out obj__isActive);
+			result += DeserializeMemberIfPresent(data, "_isActive", ref obj__isActive);
 			model._isActive = obj__isActive;
 
 			var obj_overrideAgent = model.overrideAgent;
-			result += DeserializeMember(data, null, "overrideAgent", out obj_overrideAgent);
+			result += DeserializeMemberIfPresent(data, "overrideAgent", ref obj_overrideAgent);
 			model.overrideAgent = obj_overrideAgent;
 
 			return result;
@@ -142,7 +162,8 @@
 		public override object CreateInstance(fsData data, Type storageType)
 		{
 			// data and storageType are unused, and a fresh instance is returned on each call for
-			// DoDeserialize to fill.
+			// DoDeserialize to fill. Its constructed values stay wherever the data has no key, so
+			// it must not be a shared object.
 			return new ConditionTaskMapLayoutSlotSteps();
 		}
 	}
